When the map configuration cannot be loaded, for instance while the machine is offline, we ask for it again every second for as long as the failure lasts. A long outage means constant pointless requests. Retries should stay quick at first, then grow steadily less frequent, settling at no more than thirty seconds apart. Recovery after a long outage may therefore be noticed up to about half a minute late.

A failed load creates a DispatcherTimer with an interval of one second, and every tick asks MapConfiguration for the "V1" "MapControl" section again. Nothing ever touches the interval after that, so the tenth failure is treated exactly like the first. One second is a sensible answer to a brief hiccup, but for a machine that stays offline it amounts to about sixty requests a minute with no end, on a timer that also runs on the dispatcher of the thread that raised Loaded.

I want the wait to double after each tick, starting at the present one second and stopping at thirty. Simply picking a longer fixed interval would be less code, but it would slow down the common short failure just to help the long one. Giving up after some number of attempts would be worse still: the map would then never learn that the connection is back. I also considered holding back a new request until the previous one has answered, but that relies on the section callback being invoked for every failure, which I would have to check in the map library, and a missed callback would end the retries for good. Widening the interval depends on nothing but the timer itself.

Taking a load that fails at second zero and never succeeds, the present timer ticks at roughly 1, 2, 3, 4 and so on, about sixty times in the first minute. With doubling, the waits are 1, 2, 4, 8, 16 and then 30 seconds, so the ticks fall at roughly 1, 3, 7, 15, 31 and 61, and every thirty seconds from there. Doubling 16 gives 32, which is above the limit, so the limit is used instead; from 30 the result is again 30, and the interval cannot keep growing.

The order inside the tick matters. A successful load stops and discards the timer, and I cannot rule out that it is reported while the request call is still running, so the interval has to be set before the request goes out. I also take the timer from sender rather than from s_timer, because the field may be cleared by a success that arrives on another thread. Since the timer is thrown away on success, a later failure that starts a new one begins at one second again, with no counter to reset. The summary at the top of the file speaks of a one-second timer and has to be corrected along with this.

MapControl copies HaveConfiguration into DataConnectionAvailable and subscribes to HaveConfigurationChanged, and both keep working as they are. What it can notice is timing: after a long outage the change may come up to about thirty seconds after the connection returns, which I think is a fair price. A test should pin down the sequence of intervals, especially the step from 16 to 30 and the one from 30 to 30, and that the first retry still comes after one second.

@@ -2,7 +2,8 @@
  * Tracks whether the Bing Maps WPF map configuration has loaded and raises a static event when
  * that state is set. A static constructor subscribes to MapConfiguration.Loaded the first time the
  * class is used. A successful load sets HaveConfiguration to true. A failed load starts a
- * one-second DispatcherTimer that requests the configuration section again on each tick. Setting
+ * DispatcherTimer that requests the configuration section again on each tick, first after one
+ * second and then at doubling intervals of up to thirty seconds. Setting
  * HaveConfiguration stops and discards the timer before notifying subscribers.
  */
 using System;
@@ -17,6 +18,10 @@
         private static EventHandler s_HaveConfigurationChanged;
         private static bool s_mapConfigurationLoaded = false;
         private static DispatcherTimer s_timer;
+
+        // The wait before the first retry, and the limit that the growing wait never exceeds.
+        private static readonly TimeSpan s_firstRetryInterval = TimeSpan.FromSeconds(1d);
+        private static readonly TimeSpan s_longestRetryInterval = TimeSpan.FromSeconds(30d);
 
         static MapConfigurationChecker()
         {
@@ -66,14 +71,27 @@
                 // The DispatcherTimer runs on the dispatcher of the thread that raised Loaded; the
                 // null check means repeated failures never start a second timer.
                 s_timer = new DispatcherTimer();
-                s_timer.Interval = TimeSpan.FromSeconds(1d);
+                s_timer.Interval = s_firstRetryInterval;
                 s_timer.Tick += s_timer_Tick;
                 s_timer.Start();
             }
         }
 
+        static TimeSpan GetNextRetryInterval(TimeSpan interval)
+        {
+            // Double the wait after each attempt, so that a long outage is not met with a request
+            // every second.
+            TimeSpan doubled = interval + interval;
+            return doubled < s_longestRetryInterval ? doubled : s_longestRetryInterval;
+        }
+
         static void s_timer_Tick(object sender, EventArgs e)
         {
+            // Set the next wait before the request goes out, and through sender: a successful load
+            // stops the timer and clears s_timer.
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            timer.Interval = GetNextRetryInterval(timer.Interval);
+
             // Each tick requests the "V1" "MapControl" section with no user state.
             MapConfiguration.GetSection(
                 "V1",
